When a scene fails to load, LevelLoadRequest carries on as if it had loaded. A broken level key still raises LevelReady from the loading room, or ends Load with an exception, and callers are never told. Callers need to learn that a request failed, which scene was at fault and why, and to be able to load the same request again. Completing a failed request should do nothing visible. A missing loading room should not cost the player the level, and a missing GameUI should only produce a warning. Successful loads must behave as they do today.

Load waits on three Addressables handles and never looks at how any of them ended. A finished handle is not necessarily a successful one. Addressables finishes a failed operation too, with a Failed status, an OperationException and a default SceneInstance as its Result. The code after each wait treats "done" as "loaded", and that assumption is the cause of everything below.

Take a request for the key "Level_07" with loadLoadingRoom true, where the key resolves to nothing. Under the present lines the wait on sceneHandle returns, the loadLoadingRoom branch is taken and LevelReady fires. LoadingRoomPortal listens to LevelReady and calls Complete on a request it holds, so the player is probably invited to leave for a level that does not exist. CompleteRoutine then animates the transition in and calls ActivateAsync on a default SceneInstance, which has no operation behind it and throws. The out-animation never runs, so whatever the transition covers stays covered.

With the new lines the same input stops right after the wait. HasLoaded is false, the failed handle is given back, HasFailed becomes true, an error is logged and LoadingFailed is raised with "Level_07" and the exception. LevelReady stays silent and the player remains in the loading room, which is still loaded and still owned by the request.

The same key with loadLoadingRoom false fails differently today. The branch without a room passes sceneHandle.Result.Scene to SetActiveScene, and an invalid scene is rejected there with an ArgumentException. LoadingCompleted is never reached, so anyone who subscribed to it waits forever. LevelManager releases a cursor mode from that event, which makes a silent failure more than a cosmetic matter. After the change this path ends in LoadingFailed as well, and LoadingCompleted keeps its meaning of a level that is really active.

I put the outcome on an instance event next to LoadingCompleted because the two are the possible endings of one request, and the caller that builds the request is the one that can react. A static event like LevelReady would make each listener sort out whose failure it hears. Raising LoadingCompleted with a success flag is out too, since existing handlers take no argument. The HasFailed property covers code that looks at the request after the event has passed, and Complete needs the same fact itself.

The three scenes do not deserve the same treatment. The level is the purpose of the request, so its failure is the request's failure. The loading room is only somewhere to wait. Today, if it fails, SetActiveScene throws on the invalid scene before the level is even attempted, and the player loses a level that may be perfectly healthy. I would rather treat a room that does not load as a room that was not asked for.

That fallback needs one local, hasLoadingRoom, which starts as loadLoadingRoom and turns false when the room fails. It has to drive both activateOnLoad and the branch after the level load. If only the branch changed, the level would be held inactive with nobody left to activate it. If only activateOnLoad changed, LevelReady would go out for a level already running. With both tied to the same value, a request whose room fails ends exactly like one made with loadLoadingRoom false, with SceneLoaded for the level and then LoadingCompleted.

There is one case where the room is all there is. A request with a null key and a loading room is legitimate, and the level tests build one. If the room fails there, no level remains to fall back on, so logging the null-key warning and leaving would hide a total failure. In that branch I report the room's name and its exception. When the room loads, the branch logs its existing warning and breaks as before.

GameUI is the mildest case. The present code continues to the level after a GameUI failure because nothing in that block reads the result, and I keep that: a level without its interface is poor but reachable. What is wrong is that the failed handle stays stored. A failed handle is still valid, and Unload decides what to unload by IsValid alone, so it would try to unload a scene that never appeared. Giving the handle back and logging a warning is enough.

Handing handles back is also what makes a second attempt work. ReleaseFailedHandle reads the exception first, because it cannot be read once the handle is released, then releases the handle and resets the field to default. Calling Load again clears HasFailed, finds GameUI and the loading room by name if they are loaded, and requests only what is missing. Since the room's block is skipped on that pass, its stored handle survives and is still the one used for unloading later. I do not retry automatically, because a wrong key would fail the same way forever and the choice belongs to the caller.

The order inside a failure matters for that. The handle is released and HasFailed is set before LoadingFailed is raised, so a handler may start Load again from within the event and find a clean request. The failing Load does nothing after the event except end, so it cannot trample the new attempt. Whether SceneLoader accepts the same request object twice still has to be checked, since it may unload the current request first. That would be harmless here, because the failed handle is no longer valid.

Complete gets an early return on HasFailed, so a late call neither stops a running transition nor starts a new one. A call that comes before the level finishes loading needs one more check, because the failure can arrive while AnimateIn is playing. After the in-animation, CompleteRoutine looks at HasFailed again, plays AnimateOut if there is a transition and leaves. Without that second check the screen would stay covered in just the case I am trying to clean up. I do not make Complete refuse every unfinished load, because an early call can succeed today when the level arrives during the animation.

On success nothing moves. The waits are the same, the loading room still becomes active before SceneLoaded fires for it, and the level still follows the LevelReady or direct branch according to loadLoadingRoom. The Addressables call for the level receives the same activateOnLoad value as before whenever the room is there, including when it was already loaded before this request.

Tests should pin the endings. An unresolvable key with and without a loading room should raise LoadingFailed once with that key, never LevelReady or LoadingCompleted, and leave HasFailed true. Complete on that request should start no transition. A second Load after the cause is fixed should end normally with HasFailed false. A failing room with a good key should activate the level directly, and a failing room with a null key should report the room's name. Unload after each of these should finish without an exception. The failure tests have to expect the logged error, since Unity's test runner treats an unexpected error log as a failure.

@@ -5,6 +5,8 @@
  * LevelReady is raised, and Complete must be called later to run the transition, activate the
  * level, drop the loading room and announce completion. The handles stored here belong only to
  * scenes this request loaded, and Unload releases them.
+ * A level that fails to load ends the request with LoadingFailed, and Load may then be run again.
+ * A loading room that fails is treated as absent, and a failed GameUI only logs a warning.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// Raised after the level scene is active and SceneLoaded has fired for it.
         /// </summary>
         public event Action LoadingCompleted;
+        /// <summary>
+        /// Raised instead of LevelReady or LoadingCompleted when the request cannot be fulfilled,
+        /// with the key of the scene that failed and the reason, which may be null.
+        /// </summary>
+        public event Action<object, Exception> LoadingFailed;
 
         private const string GameUiSceneName = "GameUI";
         private const string LoadingRoomSceneName = "LoadingRoom";
@@ -42,6 +49,10 @@
 
         public object ActiveSceneKey => levelSceneKey;
         public TransitionIdentifier TransitionIdentifier => transitionIdentifier;
+        /// <summary>
+        /// True from the moment the request fails until Load is run again.
+        /// </summary>
+        public bool HasFailed { get; private set; }
 
         public LevelLoadRequest(object levelSceneKey, bool loadLoadingRoom)
         {
@@ -57,28 +68,51 @@
 
         public IEnumerator Load()
         {
+            // A failed request may be loaded again, so each attempt starts clean.
+            HasFailed = false;
+
             // A scene found by name is valid only while it is loaded, so GameUI is loaded, and its
             // handle kept, only when absent.
             if (!SceneManager.GetSceneByName(GameUiSceneName).IsValid())
             {
                 gameUiHandle = Addressables.LoadSceneAsync(GameUiSceneName, LoadSceneMode.Additive, activateOnLoad: true, priority: 100);
                 yield return gameUiHandle;
+
+                // The level is still reachable without its UI, so this does not end the request.
+                if (!HasLoaded(gameUiHandle))
+                {
+                    var gameUiError = ReleaseFailedHandle(ref gameUiHandle);
+                    Debug.LogWarning($"[LevelLoadRequest] Scene '{GameUiSceneName}' failed to load. Continuing without it. {gameUiError?.Message}");
+                }
                 
                 yield return new WaitForEndOfFrame();
             }
             
+            // Turns false when the loading room was asked for but failed; the level then loads as
+            // if no loading room had been requested.
+            var hasLoadingRoom = loadLoadingRoom;
+            Exception loadingRoomError = null;
             if (loadLoadingRoom)
             {
                 if (!SceneManager.GetSceneByName(LoadingRoomSceneName).IsValid())
                 {
                     loadingRoomHandle = Addressables.LoadSceneAsync(LoadingRoomSceneName, LoadSceneMode.Additive, activateOnLoad: true, priority: 100);
                     yield return loadingRoomHandle;
-                    // The loading room becomes the active scene, so objects created without a
-                    // scene go into it, and SceneLoaded lets listeners such as the level manager
-                    // set it up.
-                    var loadingRoomScene = loadingRoomHandle.Result.Scene;
-                    SceneManager.SetActiveScene(loadingRoomScene);
-                    SceneLoaded?.Invoke(loadingRoomScene, this);
+                    if (HasLoaded(loadingRoomHandle))
+                    {
+                        // The loading room becomes the active scene, so objects created without a
+                        // scene go into it, and SceneLoaded lets listeners such as the level
+                        // manager set it up.
+                        var loadingRoomScene = loadingRoomHandle.Result.Scene;
+                        SceneManager.SetActiveScene(loadingRoomScene);
+                        SceneLoaded?.Invoke(loadingRoomScene, this);
+                    }
+                    else
+                    {
+                        hasLoadingRoom = false;
+                        loadingRoomError = ReleaseFailedHandle(ref loadingRoomHandle);
+                        Debug.LogWarning($"[LevelLoadRequest] Scene '{LoadingRoomSceneName}' failed to load. Continuing without it. {loadingRoomError?.Message}");
+                    }
                 }
             }
             
@@ -87,18 +121,28 @@
             if (levelSceneKey == null)
             {
                 Debug.LogWarning("[LevelLoadRequest] Level scene key is null. No level will be loaded.");
+                // The loading room was all this request asked for, so losing it is a failure.
+                if (loadLoadingRoom && !hasLoadingRoom)
+                    Fail(LoadingRoomSceneName, loadingRoomError);
                 yield break;
             }
             
             yield return new WaitForEndOfFrame();
             // With a loading room the level loads but stays inactive until CompleteRoutine
             // activates it.
-            sceneHandle = Addressables.LoadSceneAsync(levelSceneKey, LoadSceneMode.Additive, activateOnLoad: !loadLoadingRoom, priority: 100);
+            sceneHandle = Addressables.LoadSceneAsync(levelSceneKey, LoadSceneMode.Additive, activateOnLoad: !hasLoadingRoom, priority: 100);
             yield return sceneHandle;
+
+            // The loading room, if any, stays loaded so the player has somewhere to be.
+            if (!HasLoaded(sceneHandle))
+            {
+                Fail(levelSceneKey, ReleaseFailedHandle(ref sceneHandle));
+                yield break;
+            }
 
             // Only the loading-room path defers activation, so only it hands off through
             // LevelReady and leaves completion to Complete.
-            if (loadLoadingRoom)
+            if (hasLoadingRoom)
             {
                 LevelReady?.Invoke(this);
             }
@@ -114,6 +158,37 @@
             yield return null;
         }
 
+        private static bool HasLoaded(AsyncOperationHandle<SceneInstance> handle)
+        {
+            return handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Gives a failed handle back and clears it, so Unload skips it and Load can set it again.
+        /// Returns the reason for the failure, if there is one.
+        /// </summary>
+        private static Exception ReleaseFailedHandle(ref AsyncOperationHandle<SceneInstance> handle)
+        {
+            Exception error = null;
+            if (handle.IsValid())
+            {
+                // The reason can only be read while the handle is still valid.
+                error = handle.OperationException;
+                Addressables.Release(handle);
+            }
+
+            handle = default;
+            return error;
+        }
+
+        private void Fail(object sceneKey, Exception error)
+        {
+            // Set before the event, so a listener may run Load again straight away.
+            HasFailed = true;
+            Debug.LogError($"[LevelLoadRequest] Scene '{sceneKey}' failed to load. {error?.Message}");
+            LoadingFailed?.Invoke(sceneKey, error);
+        }
+
         public IEnumerator Unload()
         {
             // A level still held inactive is activated first, then unloaded through its handle
@@ -125,7 +200,7 @@
             }
 
             // Scenes unload in reverse of load order: level, loading room, then GameUI; handles
-            // never set are not valid and are skipped.
+            // never set, or given back after a failed load, are not valid and are skipped.
             if (sceneHandle.IsValid())
                 yield return Addressables.UnloadSceneAsync(sceneHandle, autoReleaseHandle: true);
             
@@ -142,6 +217,8 @@
         {
             // A request with no level has loaded nothing to complete.
             if (levelSceneKey == null) return;
+            // A failed request has no level to activate, so no transition is started for it.
+            if (HasFailed) return;
             // CoroutineRunner hosts the routine because this class is not a MonoBehaviour and
             // cannot start a coroutine itself.
             CoroutineRunner.StartRoutine(CompleteRoutine());
@@ -157,6 +234,17 @@
                 yield return transition.AnimateIn();
             }
             
+            // If Complete was called before the level finished loading, the load may have failed
+            // during the in-animation; the screen is uncovered again and nothing is activated.
+            if (HasFailed)
+            {
+                if (transition)
+                {
+                    yield return transition.AnimateOut();
+                }
+                yield break;
+            }
+
             // The level is activated only after the transition's in-animation has finished.
             var op = sceneHandle.Result.ActivateAsync();
             while (!op.isDone) yield return null;
